When seating is shown full screen, the tournament's main message disappears. The timer and blinds move up into the title line, but an organiser's announcement such as "Rebuys close" is nowhere on the display, just when players are looking at it to find their seats.

Keep the main message visible in full-screen seating whenever one is set, with seating giving up only the space the message needs. When the message is empty or blank, seating should keep all the room it has today. Setting, changing or clearing the message while seats are full screen should take effect immediately. The normal layout must not change.

The display is a column of rows with relative heights, and a row is hidden by giving it height 0. In UpdateRowHeights the full-screen branch gives 0 to the timer, message and main-blinds rows. The comment there explains where two of them go: the timer and blinds appear in the level-title row. The message is collapsed alongside them, but nothing in that comment or branch offers it another home, so in that mode the text is simply lost.

The handler for a changed message has a matching limitation. OnBlindsModelMessageTextChanged only calls UpdateMessageText, which is enough while the message row has a fixed height. Once the row's height depends on whether there is a message, that handler also has to revisit heights, otherwise a message typed while seats are full screen would land in a row that is still collapsed.

I could append the message to the level-title text, next to the timer and blinds. I don't like that: the title row is only 8 units high, it already carries two pieces of information, and a long announcement in the same auto-sized line would probably shrink the timer. The message already has its own view and its own row with a defined height of 6, so letting that row stay open is the smaller and clearer change. It should also keep whatever text and highlight the message view normally has.

The space has to come from somewhere, and seating is the obvious donor. Full-screen seating currently gets a fixed 74, and the comment on the row heights shows that this is chosen so that 6 + 8 + 74 equals 88, the same total as the normal layout. If I opened the message row and left seating at 74, the total would become 94 and both title rows would shrink slightly every time a message appeared. Subtracting the message row's height from the seating height keeps the total at 88, so the titles hold their share of the screen.

Take the main title and level title shown, seats full screen and the message "Rebuys close". Under the present lines the message row is 0 and seating is 74, so the announcement has no height at all. Under the new ones the message row is 6 and seating is 68, giving 6 + 8 + 6 + 68 = 88. With an empty message the new result is 0 and 74, exactly the values used now. In the normal layout the message row is 6 with or without text, also as now.

Both the message row and the seating row need to know the same number, so I want a single place that answers how tall the message row is. GetMessageRowHeight returns RowHeight_MessageView in the normal layout, and in full-screen seating returns that height only when there is a message worth showing. UpdateRowHeight_Message applies it to the row, and the seating calculation subtracts it. If each side made its own check, a later tweak to one could quietly break the total.

For "worth showing" I use string.IsNullOrWhiteSpace on MainMessageText. A message made only of spaces would otherwise open a blank band and take 6 units from the seats for nothing. So a value such as two spaces gives 0 and 74, the same as no message. I base this on the main message alone and not on the finished text of the message view, because that text probably carries the level number too when that setting is on. A level number by itself should not cost the seats any room; that case stays as it is today.

With the message row handled by its own method, the two branches of UpdateRowHeights differ only in the timer and main-blinds rows. Keeping two almost identical lists of calls would invite them to drift apart, so I fold them into one sequence, with a conditional height for those two rows. The order of the calls stays the same: main title, level title, timer, message, main blinds, then previous/next and seating. The method still runs inside one SuspendLayout and ResumeLayout pair.

In the message handler I refresh the text first and then, only when ShowSeatsFullScreen is on, the message row and the seating row. The guard matters because UpdateRowHeight_PrevNextBlindsAndSeating asks the seating view to lay itself out again, and there is no reason to trigger that in the normal layout, where the heights don't depend on the message. I wrap the work in a suspend and resume pair so the two heights change in one pass and the seats don't jump through an intermediate size. That pair will nest when the handler runs from inside another suspended update. UpdateRowHeights already nests in the same way when it calls the previous/next and seating method, so I expect no trouble there.

Entering and leaving the mode needs nothing extra as long as those flag changes go through UpdateRowHeights, which I believe they do. The constructor also calls that method, before the message text has been pushed into the view; since the height is read from the model and not from the text view, the first result is already right. XBlindsDisplayView only constructs this view and sets ShowingBackgroundImage, so it has nothing to adapt.

Several comments would become false and need to follow: the overview at the top, the note above the constructor's call, the height sums, the explanation in UpdateRowHeights and the one stating a fixed 74 for seating. I also give the 74 a name beside the other heights, since it now takes part in arithmetic. One side effect deserves a check on a device: with the row open, the message view can be tapped in this mode, and its usual tap action probably applies.

A test should pin the row heights for full-screen seating with a message, with an empty one and with a blank one: 6 and 68, then 0 and 74 twice. It should then set and clear the message while the mode is on and expect the heights to follow without toggling anything. Last, it should confirm that the normal layout keeps the message row at 6 whether or not a message exists, and that leaving full-screen seating restores the timer and main-blinds rows to 25.

@@ -6,7 +6,8 @@
  * notification ends in a few update methods that rewrite text, styles or row heights. Rows are
  * hidden by setting their height to 0, never by removing views. The seating view model's
  * ShowSeatsFullScreen flag picks between the normal layout and one where seating fills most of the
- * screen and the timer and blinds move into the level-title row.
+ * screen and the timer and blinds move into the level-title row. In that layout the message row
+ * stays visible only while the model has a main message, and seating gives up the space for it.
  */
 using BrameVan.BlindsAreUp.Features.Language;
 using BrameVan.BlindsAreUp.Models;
@@ -104,8 +105,9 @@
         _rowSeating = row;
         SetCellView(row++, 0, _seatingView);
 
-        // Sets the heights of all seven rows from the current full-screen seating flag. This also
-        // sets the seating view's visibility for the first time.
+        // Sets the heights of all seven rows from the current full-screen seating flag and, in
+        // that mode, the main message. This also sets the seating view's visibility for the first
+        // time.
         UpdateRowHeights();
 
         _txtLevelTitle.Click += _txtLevelTitle_Click;
@@ -490,9 +492,20 @@
         UpdateBlindsViews();
     }
 
+    /// <summary>
+    /// In full-screen seating mode the message row opens and closes with the main message, and the
+    /// seating row makes room for it. In the normal layout the row heights do not depend on it.
+    /// </summary>
     private void OnBlindsModelMessageTextChanged()
     {
+        SuspendLayout();
         UpdateMessageText();
+        if (_seatingDisplayViewModel.ShowSeatsFullScreen)
+        {
+            UpdateRowHeight_Message();
+            UpdateRowHeight_PrevNextBlindsAndSeating();
+        }
+        ResumeLayout();
     }
 
     /// <summary>
@@ -763,44 +776,51 @@
 
     /// <summary>
     /// Relative row heights. Main blinds reuse the timer height of 25, and the previous/next row
-    /// uses 18. With both titles shown, the normal layout sums to 6 + 8 + 25 + 6 + 25 + 18 = 88,
-    /// and full-screen seating sums to 6 + 8 + 74 = 88.
+    /// uses 18. With both titles shown, the normal layout sums to 6 + 8 + 25 + 6 + 25 + 18 = 88.
+    /// Full-screen seating sums to 6 + 8 + 74 = 88 without a main message, and to
+    /// 6 + 8 + 6 + 68 = 88 with one.
     /// </summary>
     private const int RowHeight_TimerView = 25;
     private const int RowHeight_MessageView = 6;
     private const int RowHeight_LevelTitleView = 8;
     private const int RowHeight_MainTitleView = 6;
+    private const int RowHeight_FullScreenSeating = 74;
 
     private void UpdateRowHeights()
     {
         SuspendLayout();
-        // The two branches differ only in the timer, message and main-blinds rows, which collapse
-        // to 0 in full-screen seating mode. That mode shows the timer and blinds in the
-        // level-title row.
-        if (_seatingDisplayViewModel.ShowSeatsFullScreen)
-        {
-            UpdateRowHeight_MainTitle();
-            UpdateRow_LevelTitle();
-            SetRowHeight(_rowTimer, 0);
-            SetRowHeight(_rowMessage, 0);
-            SetRowHeight(_rowMainBlinds, 0);
-            UpdateRowHeight_PrevNextBlindsAndSeating();
-        }
-        else
-        {
-            UpdateRowHeight_MainTitle();
-            UpdateRow_LevelTitle();
-            SetRowHeight(_rowTimer, RowHeight_TimerView);
-            SetRowHeight(_rowMessage, RowHeight_MessageView);
-            SetRowHeight(_rowMainBlinds, RowHeight_TimerView);
-            UpdateRowHeight_PrevNextBlindsAndSeating();
-        }
+        // The timer and main-blinds rows collapse to 0 in full-screen seating mode, because that
+        // mode shows the timer and blinds in the level-title row. The message has no other place
+        // to go, so its row decides its own height.
+        bool seatsFullScreen = _seatingDisplayViewModel.ShowSeatsFullScreen;
+        UpdateRowHeight_MainTitle();
+        UpdateRow_LevelTitle();
+        SetRowHeight(_rowTimer, seatsFullScreen ? 0 : RowHeight_TimerView);
+        UpdateRowHeight_Message();
+        SetRowHeight(_rowMainBlinds, seatsFullScreen ? 0 : RowHeight_TimerView);
+        UpdateRowHeight_PrevNextBlindsAndSeating();
         ResumeLayout();
     }
 
     private void UpdateRowHeight_MainTitle()
     {
         SetRowHeight(_rowMainTitle, _blindsModel.ShowMainTitle ? RowHeight_MainTitleView : 0);
+    }
+
+    /// <summary>
+    /// The normal layout always reserves the message row. Full-screen seating reserves it only for
+    /// a main message that is not blank; a level number alone does not take space from the seats.
+    /// </summary>
+    private int GetMessageRowHeight()
+    {
+        if (!_seatingDisplayViewModel.ShowSeatsFullScreen)
+            return RowHeight_MessageView;
+        return string.IsNullOrWhiteSpace(_blindsModel.MainMessageText) ? 0 : RowHeight_MessageView;
+    }
+
+    private void UpdateRowHeight_Message()
+    {
+        SetRowHeight(_rowMessage, GetMessageRowHeight());
     }
 
     private void UpdateRow_LevelTitle()
@@ -854,15 +874,16 @@
     private void UpdateRowHeight_PrevNextBlindsAndSeating()
     {
         SuspendLayout();
-        // In full-screen seating mode the seating row takes the fixed height 74 and the
-        // previous/next row is hidden, whatever ShowPrevNextBlinds says.
+        // In full-screen seating mode the previous/next row is hidden, whatever ShowPrevNextBlinds
+        // says. The seating row gives up exactly the height the message row takes, so the title
+        // rows keep their share of the screen when a message appears.
         if (_seatingDisplayViewModel.ShowSeatsFullScreen)
         {
             // hide prev/next
             SetRowHeight(_rowPrevNextBlinds, 0);
 
-            // show seats full screen
-                SetRowHeight(_rowSeating, 74);
+            // show seats full screen, below the message if there is one
+                SetRowHeight(_rowSeating, RowHeight_FullScreenSeating - GetMessageRowHeight());
                 _seatingView.Visible = true;
                 _seatingView.RequiresLayout();
         }
